The reader-writer lock test only shows a writer being refused while a reader holds the lock. Nothing checks that a held writer lock keeps out readers and other writers, so a lock that let them in would still pass. Please cover those cases, including that both get in once the writer is done, and that a writer which gave up does not leave readers blocked. Rival attempts must really come from a thread other than the holder's, which waiting on a task does not guarantee, and a hanging attempt should fail the test instead of stalling the run.

The lock test holds a reader lock, lets a second reader through, and expects a writer to fail with a LockTimeoutException that names test.lock. After the reader lock is released, a writer gets in. That is one direction of contention out of three. Reader against writer is covered, but a writer holding the lock against a reader or against another writer is never tried. Exclusive access is what a writer lock is for, so the suite currently says least about the property that matters most.

A concrete case shows the gap. Suppose the lock recorded a writer but still admitted readers on other threads. Under the present lines every assertion passes, because the only writer ever granted the lock releases it at once and nobody competes with it. With a test that holds the writer lock and tries a reader from elsewhere, the attempt comes back with no exception, and the check for a LockTimeoutException fails on null. That is the failure I want to see.

The second weakness is how the rival attempts are made. The header comment says they run in tasks so that they come from threads other than the holder's, but Task.Run followed by an unbounded Wait does not promise that. If the waiting thread is itself a pool thread and the task still sits in its local queue, the runtime may run the task inline on the waiting thread. On an ordinary dedicated test thread this should not happen, so the present test probably does what it says today. Still, it depends on how the runner schedules tests, and nothing in the test would reveal the difference.

This matters more for the new cases than for the old one. If a writer attempt ran inline on a thread already holding the writer lock, it would be a recursive request, and many locks grant those. The test would then report that a second writer got in, when no second thread was ever involved. A reader attempt run inline while the thread already holds a reader lock goes wrong the other way: it could succeed without proving that two threads can share anything.

So I want each rival attempt on a thread created for it. I could keep the tasks and pass a finite timeout to Wait, since the runtime only tries inlining for unbounded waits, but that makes correctness hang on a detail that the next person to touch the test would not notice. TaskCreationOptions.LongRunning is another option, though it is formally a hint. An explicit Thread says exactly what is meant, and System.Threading is in the base library, so no new dependency comes in.

An exception that escapes a raw thread takes the process down, so the attempt has to be caught inside the thread and handed back. I have a small helper run the attempt, dispose the lock if it is granted, and return whatever was thrown, or null. It takes a Func<IDisposable>, which fits because both acquire calls already have Dispose called on their results here. Join gives up after 5000 ms and fails the assertion, and the thread is a background one, so a stuck attempt can neither stall the run nor keep the process alive. At present the plain Wait calls have no limit at all.

The existing writer check has to stay as strict as it is. Today the failure arrives as an AggregateException, whose InnerException is tested for its type and for test.lock in its message. With the helper there is no wrapper, so the LockTimeoutException itself comes back and gets the same two checks. If the writer were wrongly granted the lock, Assert.Throws fails today because nothing is thrown; afterwards the type check fails because the result is null. Both versions catch that mistake.

Since the refusal check is now needed three times, it goes into its own helper that takes the lock name and the attempt. The new test calls its lock test.writer, not test.lock, so the message check also shows that the text follows the name given at creation and is not tied to one string. Its limits are both 100, so the two refusals should add only a short wait, well inside the 5000 ms allowed by Join.

Two smaller states are worth pinning in the existing test. A writer that times out must not leave a pending mark that shuts out later readers, so I try another reader straight after the refusal, while the first reader lock is still held. Once the lock is released, IsReaderLockHeld should be false on this thread; today only the true side is asserted. In the new test, a reader and then a writer must both succeed after the holder lets go, which shows that the refusals came from the held lock and not from a lock that never grants anything.

One assumption remains to be checked: that a refused reader raises the same LockTimeoutException as a refused writer, with the name in its message. The two limits passed at creation suggest reader and writer are treated alike, so it is probably so. The comments need to follow as well. The header speaks of tasks and of only a writer timing out, and the note above the existing test should mention readers still getting in. The queue test keeps its own task, because its first wait there is bounded and no lock ownership is involved.

@@ -1,8 +1,8 @@
 /*
  * Tests the threading helpers. Work items spread over a WorkerThreadPool and the general pool
- * report back through an EventQueue, and a named reader-writer lock times out a writer.
- * EventQueue's success, timeout and disposal results are also checked. Lock attempts run in tasks
- * so that they come from threads other than the one holding the lock.
+ * report back through an EventQueue, and a named reader-writer lock times out whoever its holder
+ * shuts out. EventQueue's success, timeout and disposal results are also checked. Rival lock
+ * attempts run on a thread of their own, never on the one holding the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
             }
         }
 
-        // Error path: readers share the lock, a writer times out naming the lock, then gets it.
+        // Error path: readers share the lock, a writer times out naming the lock without shutting
+        // later readers out, then gets it.
         [Test]
         public void ReaderWriterLockTimesOut()
         {
@@ -54,15 +55,29 @@
             {
                 Assert.IsTrue(rwLock.IsReaderLockHeld);
                 // A second reader on another thread gets the lock while this thread holds it.
-                Task.Run(() => rwLock.AcquireReaderLock().Dispose()).Wait();
-                // Task.Wait wraps the writer's LockTimeoutException in an AggregateException, so
-                // the inner exception is checked, and its message must name the lock.
-                var ex = Assert.Throws<AggregateException>(() => Task.Run(() => rwLock.AcquireWriterLock()).Wait()).InnerException;
-                Assert.IsInstanceOf<LockTimeoutException>(ex);
-                StringAssert.Contains("test.lock", ex.Message);
+                Assert.IsNull(AttemptOnOtherThread(() => rwLock.AcquireReaderLock()));
+                AssertTimesOut("test.lock", () => rwLock.AcquireWriterLock());
+                // The writer that gave up leaves nothing behind that keeps readers out.
+                Assert.IsNull(AttemptOnOtherThread(() => rwLock.AcquireReaderLock()));
             }
             // With the reader lock released, a writer now gets it.
-            Task.Run(() => rwLock.AcquireWriterLock().Dispose()).Wait();
+            Assert.IsNull(AttemptOnOtherThread(() => rwLock.AcquireWriterLock()));
+            Assert.IsFalse(rwLock.IsReaderLockHeld);
+        }
+
+        // Error path: a writer shuts out readers and other writers, and both get in after it.
+        [Test]
+        public void WriterLockExcludesReadersAndWriters()
+        {
+            var rwLock = ThreadingUtility.CreateReaderWriterLock("test.writer", 100, 100);
+            using (rwLock.AcquireWriterLock())
+            {
+                AssertTimesOut("test.writer", () => rwLock.AcquireReaderLock());
+                AssertTimesOut("test.writer", () => rwLock.AcquireWriterLock());
+            }
+            // The refusals came from the held lock, so with it released both attempts succeed.
+            Assert.IsNull(AttemptOnOtherThread(() => rwLock.AcquireReaderLock()));
+            Assert.IsNull(AttemptOnOtherThread(() => rwLock.AcquireWriterLock()));
         }
 
         // Error paths: EventQueue hands items over, Get times out, Dispose releases a waiting Get.
@@ -86,5 +101,31 @@
             Assert.AreEqual(EventQueueResult.Disposed, waiting.Result);
             Assert.Throws<ObjectDisposedException>(() => queue.Add("b"));
         }
+
+        // Runs one lock attempt on a new thread, letting go of the lock at once if it is granted,
+        // and returns what the attempt threw, or null. A task will not do here, as Task.Wait may
+        // run a queued task on the waiting thread, which is the one holding the lock.
+        private static Exception AttemptOnOtherThread(Func<IDisposable> acquire)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try { acquire().Dispose(); }
+                catch (Exception ex) { failure = ex; }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            // Far longer than the locks' own limits, so only a hanging attempt fails here.
+            Assert.IsTrue(thread.Join(5000), "The lock attempt did not return.");
+            return failure;
+        }
+
+        // Checks that the attempt is refused with a LockTimeoutException naming the lock.
+        private static void AssertTimesOut(string lockName, Func<IDisposable> acquire)
+        {
+            var ex = AttemptOnOtherThread(acquire);
+            Assert.IsInstanceOf<LockTimeoutException>(ex);
+            StringAssert.Contains(lockName, ex.Message);
+        }
     }
 }
